The upcoming-matches panel cannot be dragged properly once it is open. The first movement makes it jump to just below its rest position, because dragging only covers a short band there, and every drag movement past the rest position also writes an error to the console. An open panel also ignores changes in the match list, keeping its old length or staying open over nothing.

The panel should follow the finger all the way between closed and fully open, in either direction. A short drag should fall back to where it began. An open panel should adjust when the match count changes and close when no matches remain.

The panel has two ideas of how far down it can go. OnDrag knows only m_con_fExtendHeight, 43 units below vecFirstPos, while OnExtendEvent sends an opening panel to minus 60 times the match count. With three matches that is -180, so the panel rests far outside the band the drag code allows. That mismatch causes the jump.

Take a rest y of 0, three matches and an open panel at -180. A drag delta of 5 makes the sum -175. That is not above rest, but it is below -43, so the present code puts the panel at -43 and sets m_bExtend to true. The user moves a finger by 5 and the panel leaps by 137. A second delta of 5 gives -38, which lands in the last branch and turns m_bExtend false. A tiny nudge therefore decides the outcome, and it does so from a place the user never dragged to.

There is a quieter fault in the first branch. When the sum is above rest, the panel goes to vecFirstPos but m_bExtend keeps whatever value it had. If the panel sits at -43 marked as extended and a quick delta of 50 arrives, the panel is drawn at rest while the flag still says open, so a release there slides it open again. The other two branches each call Debug.LogError, so ordinary dragging fills the console with errors that report nothing wrong.

The drag needs the same end point as the slide. I want one place that answers where the open position is, used by both OnDrag and OnExtendEvent. The existing formula stays exactly as it is, including the fact that it ignores the rest y. OnExtendEvent also assigns the same from value in both of its branches, so it reduces to one assignment of from and one choice of target.

With that in place the movement becomes a clamp between the open y and the rest y. In the example, -180 plus 5 is -175 and the panel is drawn at -175. From rest, deltas adding up to -50 now show the panel at -50, where today it stops at -43. I considered simply widening the band by replacing 43 with the open distance, but the same number also decides when the panel counts as extended, and a closed panel would then have to be pulled the whole way before it opened.

So 43 keeps its role as a decision distance and loses its role as a limit. I measure it from where the drag starts. A panel that was closed becomes extended after moving down by more than 43, the same strict comparison as now. A panel that was open stays extended until it has moved up by more than 43. From -180, a total of 40 leaves it at -140 and still open, while a total of 45 puts it at -135 and marks it closed.

The two ends decide on their own, whatever the distance. At or above rest the answer is closed, which cures the stale flag, and at the open position the answer is open. This also matters for a layout where the whole travel is shorter than 43, since reaching the end is then enough. With one match and a rest y of 0 the travel is 60, so the 43 rule still applies between the ends.

Measuring from the starting y rather than from the nearest end matters when the user catches the panel in the middle of a slide. Suppose it is closing and is grabbed at -100. Its distance from rest is already more than 43, so a rule based on rest would mark it open before the finger has done anything. Measured from -100, it takes a real pull downwards to change its mind. The price is two small fields, one for the starting y and one for the state at that moment.

Catching a slide also means the slide has to let go. The first movement of a drag therefore disables tpReturn if it exists. Its finish callback does not run in that case, but m_IsDrag is then set and the release starts a new slide with a callback of its own, so the backdrop still ends up right. I do this on the first movement and not on the press, because a press without movement starts no slide and would leave the panel stranded halfway.

The attention tween has the same problem in a worse form. coCheckMatch currently enables tpAlarm whenever m_bAlarm is set, the panel is not extended and a drag is under way. That tween moves the same object, so it competes with the finger, and dragging an open panel past the switch point would set it off in the middle of the gesture. That restart has to go. Nothing is lost by it, because OnEndPostionTween resumes the tween after closing, as the comment on m_bAlarm says. Starting a drag also pauses the tween if it is running, which covers a closing slide that finishes while a finger is already down.

The match list can change while the panel is open, and nothing reacts to that apart from the tab button, which coCheckMatch hides when the count reaches zero. With three matches dropping to one, the panel stays at -180 although its open position is now -60. With none left, OnDrag returns early, so dragging cannot close it either. Since coCheckMatch already polls every frame, I let it compare the target of the last slide with the current open position and slide again when they differ.

No separate stored count is needed for that, because tpReturn.to already records where the open panel was sent. Both values come from the same calculation, so an exact comparison is safe and the check goes quiet as soon as the new slide has been set up. At zero matches m_bExtend is cleared before the slide, so the finish callback hides the backdrop. The check stays out of the way during a drag, where the clamp already uses the current count at each movement. If the last match disappears in mid-drag, the next poll after the release closes the panel.

I rely on the rest position lying above the open one. That is probably so, given how the open y is calculated, but it should be checked against the prefab, because the clamp makes no sense with the ends reversed. It also still has to be checked which collider delivers the press and drag messages to this object. I leave that routing alone.

Tests should pin down the example at rest y 0 with three matches. A delta of 5 from -180 must give -175 and stay open, 45 in total must close, 43 in total must not, and a downward pull from rest must open only beyond 43. A jump above rest must end closed. Changing the count from three to one while open must send the panel to -60, and going to zero must send it to rest and hide the backdrop. Finally, the attention tween must stay disabled throughout a drag and come back after the panel closes.

@@ -2,10 +2,11 @@
  * A panel listing upcoming matches, which the user drags or taps to slide down (open) or back up
  * (closed). Awake records the sliding object's closed rest position. Start builds a dimming
  * backdrop and a tab button in ancestor objects, then starts two coroutines. A drag moves the
- * panel within a band below its rest position. On release or a tab click, OnExtendEvent tweens the
- * panel open or closed, and the tween's finish callback shows or hides the backdrop. An attention
- * tween on the same object is paused while the user interacts and restarted once the panel has
- * closed.
+ * panel anywhere between its rest position and its open position, which depends on the match
+ * count. On release or a tab click, OnExtendEvent tweens the panel open or closed, and the tween's
+ * finish callback shows or hides the backdrop. An open panel also slides again when the match
+ * count changes, and closes when no match is left. An attention tween on the same object is paused
+ * while the user interacts and restarted once the panel has closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 public class MainRobbyNextMatchControl : MonoBehaviour 
 {
 	/// <summary>
-	/// Drag distance below the rest position; dragging past it marks the panel as extended.
+	/// Distance from the start of a drag; dragging past it switches the panel between closed and
+	/// extended.
 	/// </summary>
 	private const float m_con_fExtendHeight = 43f;
 	private const float m_con_fBGHeight = 132f;
@@ -30,6 +32,14 @@
 	/// </summary>
 	private bool m_IsDrag = false;
 	private bool m_bExtend = false;
+	/// <summary>
+	/// Value of m_bExtend when the current drag started.
+	/// </summary>
+	private bool m_bDragFromOpen = false;
+	/// <summary>
+	/// Panel y when the current drag started.
+	/// </summary>
+	private float m_fDragStartY = 0f;
 	/// <summary>
 	/// Remembers that the attention tween was running when interaction paused it, so
 	/// OnEndPostionTween can resume it after closing.
@@ -168,27 +178,65 @@
 			return;
 
 		appLog.Log( "OnDrag : " + vecFirstPos.y + ", " + delta.y + ", " + gobExtend.transform.localPosition.y + ", " + m_bExtend );
+		if (false == m_IsDrag)
+		{
+			BeginDrag();
+		}
 		m_IsDrag = true;
 
-		// Three cases: above rest clamps to rest; more than 43 below clamps at rest minus 43 and
-		// marks extended; otherwise the panel follows the delta and is not extended. For example,
-		// rest y 0, current -40 and delta -5 give -45, which clamps to -43 with m_bExtend true.
-		if (vecFirstPos.y < gobExtend.transform.localPosition.y + delta.y)
-		{
-			gobExtend.transform.localPosition = vecFirstPos;
-		}
-		else if (vecFirstPos.y - m_con_fExtendHeight > gobExtend.transform.localPosition.y + delta.y)
-		{
-			gobExtend.transform.localPosition = new Vector3(vecFirstPos.x, vecFirstPos.y - m_con_fExtendHeight, vecFirstPos.z);
-			m_bExtend = true;
-			Debug.LogError("m_bExtend = true");
-		}
-		else
-		{
-			Debug.LogError("m_bExtend = false");
-			m_bExtend = false;
-			gobExtend.transform.localPosition = new Vector3(gobExtend.transform.localPosition.x, gobExtend.transform.localPosition.y + delta.y, gobExtend.transform.localPosition.z);
-		}
+		// The panel follows the delta anywhere between fully open and rest. For example, with rest
+		// y 0 and 3 matches, current -180 and delta 5 give -175.
+		float fOpenY = GetOpenPosition().y;
+		float fPosY = Mathf.Clamp(gobExtend.transform.localPosition.y + delta.y, fOpenY, vecFirstPos.y);
+		gobExtend.transform.localPosition = new Vector3(vecFirstPos.x, fPosY, vecFirstPos.z);
+		m_bExtend = IsExtendedAt(fPosY, fOpenY);
+	}
+
+	/// <summary>
+	/// Records where the drag starts and stops both tweens, so that only the finger moves the panel.
+	/// </summary>
+	private void BeginDrag()
+	{
+		m_bDragFromOpen = m_bExtend;
+		m_fDragStartY = gobExtend.transform.localPosition.y;
+
+		// The release starts a new slide, which brings its own finish callback.
+		if (null != tpReturn)
+		{
+			tpReturn.enabled = false;
+		}
+
+		// A closing slide that ended during the press has already restarted the attention tween.
+		if (tpAlarm.enabled)
+		{
+			m_bAlarm = true;
+			tpAlarm.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Either end of the travel decides by itself. In between, the state switches only after more
+	/// than m_con_fExtendHeight from where the drag started.
+	/// </summary>
+	private bool IsExtendedAt(float fPosY, float fOpenY)
+	{
+		if (fPosY >= vecFirstPos.y)
+			return false;
+		if (fPosY <= fOpenY)
+			return true;
+
+		if (m_bDragFromOpen)
+			return fPosY - m_fDragStartY <= m_con_fExtendHeight;
+
+		return m_fDragStartY - fPosY > m_con_fExtendHeight;
+	}
+
+	/// <summary>
+	/// The open y is minus the item height times the match count; for example, 3 matches give -180.
+	/// </summary>
+	private Vector3 GetOpenPosition()
+	{
+		return new Vector3(vecFirstPos.x, -(m_con_fBGItemHeight * m_pMainRobby.iableGameListcount), vecFirstPos.z);
 	}
 
 	/// <summary>
@@ -252,19 +300,34 @@
 	{
 		yield return null;
 
-		// Restarts the attention tween while a drag is under way with the panel not extended.
-		if (true == m_bAlarm && false == m_bExtend && true == m_IsDrag)
-		{
-			tpAlarm.enabled = true;
-		}
-
 		lblMatch.text = UIDefineInfo.GetStringLocalizing( "$KeyString:UI_Main_tip_1" );
 		
 			
 		// The tab button is visible only when at least one match exists.
 		m_goLiveViewButton.SetActive(m_pMainRobby.iableGameListcount>0);
+		FollowMatchCount();
 
 		StartCoroutine( coCheckMatch() );
+	}
+
+	/// <summary>
+	/// Keeps an open panel in step with the match count: it slides to the new open position when
+	/// the count changes and closes when no match is left.
+	/// </summary>
+	private void FollowMatchCount()
+	{
+		if (false == m_bExtend || true == m_IsDrag || null == tpReturn)
+			return;
+
+		if (m_pMainRobby.iableGameListcount <= 0)
+		{
+			m_bExtend = false;
+			OnExtendEvent(false);
+		}
+		else if (tpReturn.to.y != GetOpenPosition().y)
+		{
+			OnExtendEvent(true);
+		}
 	}
 
 	private void OnExtendEvent(bool bExtend)
@@ -276,18 +339,8 @@
 			tpReturn = gobExtend.AddComponent<TweenPosition>();
 		}
 
-		if (false == bExtend)
-		{
-			tpReturn.from = gobExtend.transform.localPosition;
-			tpReturn.to = vecFirstPos;
-		}
-		else
-		{
-			tpReturn.from = gobExtend.transform.localPosition;
-			// The open target y is minus the item height times the match count; for example, 3
-			// matches give -180. So the open position does not depend on the 43-unit drag limit.
-			tpReturn.to = new Vector3(vecFirstPos.x, -(m_con_fBGItemHeight * m_pMainRobby.iableGameListcount), vecFirstPos.z);
-		}
+		tpReturn.from = gobExtend.transform.localPosition;
+		tpReturn.to = bExtend ? GetOpenPosition() : vecFirstPos;
 
 		tpReturn.method = UITweener.Method.EaseOut;
 		tpReturn.duration = 0.1f;
